A simulated model should have a single, orderly stream of ticks, and today it can have several. Starting a simulation that is already running sets up a second timer, and the first one then keeps ticking after the simulation is stopped. A model whose tick handler takes longer than the 20 ms period also gets its handler entered again on another thread before the earlier call has returned. Starting twice should have no further effect, stopping should reliably end what was started, and a tick that falls due during a slow one should be skipped.

CreateTimer assigns a fresh Timer to the timer field without looking at what the field already holds. StopTimer only knows about whatever is in that field. So the pair works only when every start is followed by a stop before the next start. The timer is also handed OnTimerElapsed directly, with a due time of 0 and a period of 20, and System.Threading.Timer does not wait for a callback to return before it queues the next one on the thread pool. Both gaps lead to the same symptom: two threads inside one model's tick handler.

Take start, start, stop. Under the present lines the first call creates timer A, the second creates timer B and overwrites the reference to A, and the stop disables and disposes B and sets the field to null. A is still armed, and nothing in the class can reach it any more, so it goes on ticking until the garbage collector happens to pick it up. Another stop does not help, because the field is null. With the new lines the second start finds the field occupied and leaves it alone, so there is only A, and the one stop disposes A.

Now take a handler that needs 50 ms, with a timer that fires on schedule. At present calls begin at roughly 0, 20 and 40 ms, so at 40 ms three of them are running at once. That probably matters to the models, since setting or clearing a bit in a status register is a read followed by a write, and two overlapping ticks can lose one another's update. With the new lines the call from 0 ms runs alone, the ticks at 20 and 40 ms return at once, and the next one to do work is the tick at 60 ms.

For the overlap I put a small private callback between the timer and OnTimerElapsed. It claims an integer flag with Interlocked.CompareExchange and releases it in a finally block, so an exception from a handler still propagates as it does now and does not leave the flag set. I prefer skipping to taking a lock around the handler: with a lock, a model that is always slower than 20 ms would pile up blocked thread-pool threads. Re-arming a one-shot timer after each call would also prevent overlap, but it would stretch the interval for every model by the handler's own duration, which is a bigger change than this needs.

For a repeated start I considered stopping the old timer and creating a new one. Ignoring the call is simpler and leaves the rhythm of the running simulation undisturbed. The visible difference is that a redundant start no longer triggers an extra immediate tick, which I regard as part of the fault and not something worth keeping.

The check and the assignment have to happen together, so creation and disposal share one lock. That also closes a narrower race: with a due time of 0, the first callback can run before the constructor's result reaches the field, and a handler that stops the simulation at that moment would find null and stop nothing. Under the lock it waits until the field is set. Likewise, two concurrent stops can no longer have one clear the field between the other's null test and its call to Change.

The lock is never held while OnTimerElapsed runs, so a handler can still call StopSimulation from inside a tick without deadlocking. Stopping still does not wait for a call in progress, and the existing comment about that stays true. Because the flag belongs to the model and not to a particular timer, a quick stop and restart during a slow tick does not produce overlap either: the new timer's ticks are skipped until the old call returns.

A test can use a small subclass that counts calls and tracks how many are active. It should pin down that start, start, stop leaves the count steady once any outstanding call has finished, that a handler sleeping well past the period never sees more than one active call, and that stop followed by start resumes ticking. The signatures of StartSimulation, StopSimulation and OnTimerElapsed stay as they are, and the handler still receives null as its argument. What remains to be checked is whether any model advances its state by counting ticks while its handler is slow, because it would now see fewer of them.

@@ -25,6 +25,12 @@
         /// </summary>
         private Timer timer;
 
+        // Held while the timer is created or disposed, never while a tick is handled.
+        private readonly object timerLock = new object();
+
+        // 1 while a tick is being handled, otherwise 0.
+        private int tickRunning;
+
         public abstract IEnumerable<MessageHandler> GetHandlers();
 
         public abstract bool IsActive();
@@ -39,23 +45,50 @@
 
         private void CreateTimer()
         {
-            timer = new Timer(OnTimerElapsed, null, 0, 20);
+            lock (timerLock)
+            {
+                if (timer == null)
+                {
+                    timer = new Timer(HandleTimerTick, null, 0, 20);
+                }
+            }
+        }
+
+        private void HandleTimerTick(object state)
+        {
+            // A tick can outlast the timer period; skip the ones that fall due meanwhile.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                OnTimerElapsed(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
         }
 
         private void StopTimer()
         {
-            if (timer != null)
+            lock (timerLock)
             {
-                // Disabling the timer before Dispose stops further callbacks; one already running
-                // may still finish.
-                timer.Change(-1, -1);
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    // Disabling the timer before Dispose stops further callbacks; one already running
+                    // may still finish.
+                    timer.Change(-1, -1);
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
         /// <summary>
-        /// The OnTimerElapsed
+        /// Called by the timer while the simulation runs. The timer never overlaps these calls: a
+        /// tick that falls due while the previous call is still running is skipped.
         /// </summary>
         /// <param name="a">The <see cref="object"/></param>
         protected virtual void OnTimerElapsed(object a)
@@ -63,6 +96,7 @@
 
         }
 
+        // Has no effect while the simulation is already running.
         public void StartSimulation() => CreateTimer();
 
         public void StopSimulation() => StopTimer();
